A layer saved in this text layout does not always come back the same. If a line comes before a point or text, the reload mistakes the line record for a style record. The header totals count shapes, so the extra parts of a multipart line and the extra points of a multipoint can be ignored on reopening. The attributes after the last record are never read. Shapes the layout cannot hold still leave a stray attribute line.

Record order should not matter, totals should match the records written, the last shape should keep its attributes, and unsupported shapes should leave nothing behind.

The layer reads and writes the same text layout, and saving ends by reopening what was just written. Whatever the reader misses therefore disappears from memory right after a save, and from disk at the next one. Four separate mismatches between the two halves cause that kind of loss, and I want to treat them as one piece of work, because each alone leaves the round trip broken.

The first is order. setUp has two loops. One runs while count is below PointCount plus TextCount and recognises only the two point-like record types; anything else non-empty goes to ApplyStyleRecord. The second runs while count is below LineCount and recognises only the line type. The writing pass walks the layer once with a single enumerator and hands shapes to WriteShape as they come, so nothing groups points ahead of lines.

Take a layer holding one line and then one point. The header says one point and one line. Under the present loops, the first record is a line while the reader still waits for a point, so it is passed to ApplyStyleRecord, which expects integer tokens and so probably fails on the type letter. With one loop that runs until both totals are met, the line is read as a line and linesRead becomes 1, the point is read as a point and count becomes 1, and the loop ends with two shapes.

I could instead make the writer sweep the layer twice, points first and lines second. That would give tidy files, but it does nothing for mixed files that are already saved, and it doubles the walk over the source and complicates abort handling and progress. Accepting any order in the reader repairs both old and new files and leaves the order of written records alone. A file that already has its points first is read exactly as before, since each record type reaches the same method.

The second mismatch is the totals. The counting pass adds one to TextCount, PointCount or LineCount per shape, but the reader advances its counters per record. A line shape with two parts takes two records, and a multipoint takes one for each point of its first part. For a layer with just one two-part line, LineCount is 1 today, the second loop stops after one record, and the second part is never read. With the total taken from the number of records, LineCount is 2 and both parts are read, each as a line shape of its own.

To keep counting and writing in step I want one small function, CountRecords, that answers how many records a shape takes: one for a point, the size of the first part for a multipoint, the number of parts for an arc, and zero for anything else. Its type tests need to follow the same order as those in WriteShape, and that correspondence is the thing to check in review. The split between text and point totals stays on the record type field as it is now; only the amount added changes. For a multipoint with no parts the function returns zero without asking for the size of a part that does not exist.

The third mismatch is the stray attribute line. The writing pass calls WriteShape for every shape that passes the type filter, while the counting pass deliberately ignores types other than point, multipoint and arc. A polygon therefore has no geometry record but still gets its attribute line, and the reader applies such a line to whichever shape it created last. A point followed by a polygon comes back as a point whose fields may have been overwritten with the polygon's values.

Calling WriteShape only when CountRecords is above zero closes that hole. It also means a skipped shape no longer uses up one of the id counters passed by reference, so line ids after a polygon probably close up by one. I think that is right, because an id for something absent from the file has no meaning, but it is a visible difference in the output. I prefer skipping to throwing: such shapes are already left out of the totals without an error today, and turning that into a failure would stop imports that currently finish.

The fourth is the end of the data. Both loops stop the moment their total is reached, and the attribute line comes after the record it belongs to. For a file with one point and no lines, the first loop ends when count becomes 1, the second never starts because LineCount is 0, and the point's own attribute line stays unread. The same happens to the last line shape in a file that has lines. So I need a short second stage that reads on after the totals are met and applies style records to the last shape.

That stage has to be careful, because text after the last counted record is ignored today and files carrying such text open without trouble. I only want to apply a trailing line when every token on it is an integer, which is what IsStyleRecord checks with int.TryParse. A blank line, a comment or a further geometry record ends the reading quietly. With "0 0 0 1 2" after the last point the fields are set; with "end of file" the load finishes as it does now. A trailing line made only of numbers that was never meant as style would now be applied, which I accept because the layout gives such a line no other meaning.

Two details matter there. Running out of data in the main loop returns from setUp, and I keep that for a file that ends before its totals are met. After the last record, though, the end of the file is the normal case, so the trailing stage must simply stop and let the rest of setUp run. The stage must also run only when at least one record was read in this load: with all totals at zero there is no fresh shape to receive the values, and currentShape could be null or left from an earlier load.

One limit stays. Only the last part of a multipart line, or the last point of a multipoint, is likely to be followed by the attribute line, since WriteShape writes it once per shape. The other pieces come back with their geometry but probably without those six values. Repeating the line would alter what is written for shapes that are otherwise sound, so I leave it out and make no promise about it.

No signature changes. The program reaches this class by registering its ClassInfo2 instance as a layer type, and that path is untouched. The comments that speak of a first and second section, and of a pass that counts shapes, become false and need to follow the new behaviour.

Tests should pin down the round trip: a line before a point, a line with two parts, a multipoint with three points, a polygon between two points, and attributes on the very last shape. Beside those I want a file with points first that loads unchanged, one with free text after the last record that still opens, one that ends right after its last record and still gets its file information set, and one with all totals at zero that reads no records.

@@ -1,11 +1,11 @@
 /*
  * Loads a text vector file into an in-memory layer and writes any vector layer back out in the
  * same layout. When the layer opens, setUp skips a fixed block of header lines and reads the
- * point, text and line counts from the next line. It then reads point and text records followed by
- * polyline records. Any other non-empty line is a style record that sets fields on the shape
- * created last. Writing goes through ImportLayer, which makes one pass to count shapes and a
- * second to write the header and every shape to a temporary file. It then swaps that file in for
- * the layer's path and reopens the layer.
+ * point, text and line counts from the next line. It then reads point, text and polyline records
+ * in whatever order they come. Any other non-empty line is a style record that sets fields on the
+ * shape created last. Writing goes through ImportLayer, which makes one pass to count records and
+ * a second to write the header and every shape that has a record form to a temporary file. It then
+ * swaps that file in for the layer's path and reopens the layer.
  */
 using System;
 using System.ComponentModel;
@@ -522,6 +522,41 @@
 		}
 		
 		/// <summary>
+		/// True when the line has at least one token and all of its tokens are integers, which is
+		/// what ApplyStyleRecord can parse.
+		/// </summary>
+		private static bool IsStyleRecord (ref TokenizerModels.TokenizerHolder holder)
+		{
+			int index;
+			int value;
+			for (index = 0; index < holder.Tokenizer.Result.Count; index++) {
+				if (!int.TryParse(holder.Tokenizer.Result[index], out value)) {
+					return false;
+				}
+			}
+			return (holder.Tokenizer.Result.Count > 0);
+		}
+		
+		/// <summary>
+		/// Number of geometry records WriteShape writes for the shape: one for a point, one for
+		/// each point in the first part of a multipoint and one for each part of an arc. Zero means
+		/// that the layout has no record for the shape. Keep the type tests in step with WriteShape.
+		/// </summary>
+		private static int CountRecords (DRAROVEL_Shape shape)
+		{
+			if (shape is DRAROVEL_ShapePoint) {
+				return 1;
+			}
+			if (shape is DRAROVEL_ShapeMultiPoint) {
+				return (shape.GetNumParts() > 0) ? shape.GetPartSize(0) : 0;
+			}
+			if (shape is DRAROVEL_ShapeArc) {
+				return shape.GetNumParts();
+			}
+			return 0;
+		}
+		
+		/// <summary>
 		/// When Path is set, opens the file, defines the fields and reads every record. Cleanup
 		/// runs in the finally even when reading stops early.
 		/// </summary>
@@ -565,9 +600,11 @@
 				try {
 					ReadHeader();
 					count = 0;
-					// The first section runs until PointCount+TextCount point or text records have
-					// been read. Style lines in between do not count towards that total.
-					while (count < (PointCount + TextCount)) {
+					int linesRead = 0;
+					// Point, text and line records may come in any order. Reading goes on until
+					// PointCount+TextCount point or text records and LineCount line records have
+					// been read. Style lines in between do not count towards either total.
+					while ((count < (PointCount + TextCount)) || (linesRead < LineCount)) {
 						if (!ReadDataLine(out line)) {
 							Borland.Delphi.Units.System.ExceptionObject = null;
 							return;
@@ -579,30 +616,26 @@
 								ReadPointRecord(tokens.Tokenizer.Result[0], tokens.Tokenizer.Result[2], tokens.Tokenizer.Result[3]);
 								count++;
 							}
-							else {
-								ApplyStyleRecord(tokens.Tokenizer);
-							}
-						}
-					}
-					// The second section reads LineCount line records, handled the same way as the
-					// first section.
-					count = 0;
-					while (count < LineCount) {
-						if (!ReadDataLine(out line)) {
-							Borland.Delphi.Units.System.ExceptionObject = null;
-							return;
-						}
-						tokens.Tokenizer.ExecuteEx(line, ' ');
-						if (tokens.Tokenizer.Result.Count > 0) {
-							if (IsRecordType(ref tokens, ResourceStrings.ResolveString(348122))) {
+							else if (IsRecordType(ref tokens, ResourceStrings.ResolveString(348122))) {
 								// Token 6 of a line record is its point count. ReadPolyline then
 								// reads the coordinate lines that follow it.
 								ReadPolyline(tokens.Tokenizer.Result[0], tokens.Tokenizer.Result[6]);
-								count++;
+								linesRead++;
 							}
 							else {
 								ApplyStyleRecord(tokens.Tokenizer);
 							}
+						}
+					}
+					// The totals are met as soon as the last record is read, so its style lines are
+					// still ahead. Any other text, or the end of the file, ends the reading here.
+					if ((count + linesRead) > 0) {
+						while (ReadDataLine(out line)) {
+							tokens.Tokenizer.ExecuteEx(line, ' ');
+							if (!IsStyleRecord(ref tokens)) {
+								break;
+							}
+							ApplyStyleRecord(tokens.Tokenizer);
 						}
 					}
 				}
@@ -696,7 +729,7 @@
 						if (sameFile) {
 							_layer.Scope = "";
 						}
-						// First pass: count shapes so the header can carry totals before any
+						// First pass: count records so the header can carry totals before any
 						// record is written. It applies the same filter as the writing pass.
 						DRAROVEL_LayerVectorEnumerator enumerator = _layer.Loop(_extent, _scope).GetEnumerator();
 						try {
@@ -712,18 +745,21 @@
 												// Point and multipoint shapes whose record type
 												// matches the text type count as text; others count
 												// as points. Arcs count as lines, and other shape
-												// types are not counted.
+												// types are not counted. Each shape adds the number
+												// of records it takes, because setUp counts records
+												// when it reads the file.
+												int recordCount = CountRecords(exportShape);
 												if (shapeType == DRAROVEL_ShapeType.gisShapeTypePoint || shapeType == DRAROVEL_ShapeType.gisShapeTypeMultiPoint) {
 													if (Borland.Delphi.Units.System.CompareStrings(recordType, ResourceStrings.ResolveString(348274)) == 0) {
-														TextCount++;
+														TextCount += recordCount;
 													}
 													else {
-														PointCount++;
+														PointCount += recordCount;
 													}
 												}
 												else {
 													if (shapeType == DRAROVEL_ShapeType.gisShapeTypeArc) {
-														LineCount++;
+														LineCount += recordCount;
 													}
 												}
 											}
@@ -779,7 +815,12 @@
 									if (exportShape != null) {
 										if (!((exportShape.IsDeleted))) {
 											if ((((_type == exportShape.ShapeType) || (_type == DRAROVEL_ShapeType.gisShapeTypeUnknown)))) {
-												WriteShape(outputStream, exportShape, ref nodeId, ref areaId, ref lineId);
+												// A shape without a record would leave only an
+												// attribute line, which setUp would apply to the
+												// shape before it.
+												if (CountRecords(exportShape) > 0) {
+													WriteShape(outputStream, exportShape, ref nodeId, ref areaId, ref lineId);
+												}
 											}
 										}
 									}
